Plain text that comes from the server loses its layout when it is shown as HTML. Line breaks survive, but indentation, repeated spaces and tabs reach the HTML as they are, and HTML collapses them, so indented lists and spaced-out columns run together. A caller converting a server message should be able to ask for that whitespace to stay visible, with a tab shown as four spaces and long lines still able to wrap. Markup inside the text must not be damaged, messages that are already HTML stay untouched, and callers who do not ask get exactly today's result.

ConvertMessageFromServer does one thing to plain text: when IsHTMLMessage says no, it replaces every "\n" with "<br/>" and returns the rest untouched. The line structure survives, but the spacing inside each line does not. The spaces and tabs are still in the string, yet the result is now HTML, and by default a renderer folds a run of whitespace into a single space and drops it at the start of a line. An indented list or a small column layout therefore falls flat as soon as it is displayed.

Take "a:\n  b\tc". Today it gives "a:<br/>  b\tc", which a reader sees as "a:" followed by "b c" at the left margin. With the new behaviour asked for, it gives "a:<br/>&nbsp; b&nbsp;&nbsp;&nbsp; c". The two leading spaces become one entity and one ordinary space, and the tab becomes three entities and one ordinary space. Both gaps are then visible at the width the task asks for.

I want this to be something the caller chooses. The one-argument method probably feeds places where the exact string matters, and changing its output for everybody would put entities into text that nobody expected to find there. So the existing signature stays and passes false to a second form that takes a keepWhitespace flag. With false, the null check, the HTML check and the newline replacement run as they do now, so the one-argument result is the same for any input.

Wrapping the text in a pre element looks shorter, but it changes the font in most renderers and stops long lines from wrapping, and the "<br/>" conversion would then have to be reconsidered too. Turning every space into a non-breaking one also hurts wrapping. I only touch whitespace that HTML would lose: runs of two or more, a single space at the start of a line, and any tab. A run keeps an ordinary space as its last character, so the line can still break there. A normal space between two words matches nothing and stays as it is.

The ordinary space at the end of a run is safe after an entity, because a non-breaking space is not collapsible and the following space is no longer at the start of the line. A run of width one is the exception: it only occurs at the start of a line, and an ordinary space there would vanish, so it has to become the entity. "x\n y" therefore goes from "x<br/> y" to "x<br/>&nbsp;y". I write the entity rather than the raw character because it is plain ASCII, so re-encoding the text to ISO-8859-1 cannot affect it.

The HTML check only looks for div and br tags, so a text with just a link or a bold tag still takes the plain path. Putting "&nbsp;" between a tag name and its attributes would break that tag. The pattern therefore tries a complete tag first, and the replacement hands it back as it stands. For "<a  href=\"x\">y</a>  z" the present code returns the text unchanged; the new path leaves both tags alone and gives "<a  href=\"x\">y</a>&nbsp; z".

This has a small cost. Something like "a <b and  c> d" reads as a tag, so the double space inside it is not kept. I accept that: the text comes out exactly as it does now, whereas guessing the other way could corrupt real markup. A "<" followed by a space or a digit is never taken for a tag, so ordinary comparisons written with spaces are unaffected.

The order of the two replacements matters. The start-of-line case relies on the multiline anchor, which matches after "\n", so the whitespace has to be handled before the newlines turn into "<br/>". Doing it the other way round would lose a single leading space on every line but the first. Tabs count as a fixed four spaces instead of advancing to the next tab stop. Real tab stops would need column tracking, and in a proportional font the columns would not line up anyway.

Tests should pin down the examples above, plus a mixed run such as "a \tb", which has width five and gives four entities and a space. They should also check that a message containing a br tag and double spaces comes back unchanged with the flag set, that null still gives null, and that the one-argument call on "a:\n  b\tc" still returns "a:<br/>  b\tc". The summary comment at the top describes only line breaks for server text, so it needs to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that reshape message text between Outlook and the server. They cut an HTML
  * document down to its styles and body content, strip spans through SpanRemover, re-encode text to
- * ISO-8859-1 and turn plain server text into HTML line breaks.
+ * ISO-8859-1 and turn plain server text into HTML line breaks, on request with its indentation,
+ * repeated spaces and tabs kept visible.
  */
 using System;
 using System.Text;
@@ -18,6 +19,13 @@
         private static readonly Regex getHTMLStylesRegex = new Regex(@"<style( [^>]*)?>.*?</style>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex isHtmlMessageRegex = new Regex(@"<\s*div.*?>|<\s*br.*?>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex newLineRegex = new Regex("\n", RegexOptions.Singleline);
+        // Matches the whitespace that HTML would collapse: a run of two or more spaces or tabs, a
+        // single one at the start of a line, and any tab. Complete tags are matched first, so that
+        // the whitespace inside them is never taken for a run.
+        private static readonly Regex collapsibleWhitespaceRegex = new Regex(@"</?[a-z][^>]*>|[ \t]{2,}|^[ \t]|\t", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        // Number of spaces that a tab in plain server text stands for.
+        private const int TabWidth = 4;
 
         public static string ProcessHTMLBody(string body)
         {
@@ -65,6 +73,29 @@
             return UnicodeEncoder.EncodeFromUnicodeTo(encoding, str);
         }
 
+        private static string KeepWhitespaceRun(Match match)
+        {
+            // Tags are only matched to be skipped.
+            if (match.Value[0] == '<')
+            {
+                return match.Value;
+            }
+            int width = 0;
+            foreach (char c in match.Value)
+            {
+                width += (c == '\t') ? TabWidth : 1;
+            }
+            StringBuilder kept = new StringBuilder();
+            for (int i = 1; i < width; i++)
+            {
+                kept.Append("&nbsp;");
+            }
+            // The last space stays an ordinary one, so that the line can still wrap there. A single
+            // space at the start of a line would be dropped and needs the entity.
+            kept.Append(width == 1 ? "&nbsp;" : " ");
+            return kept.ToString();
+        }
+
         private static bool IsHTMLMessage(string message)
         {
             return isHtmlMessageRegex.Match(message).Success;
@@ -72,11 +103,23 @@
 
         public static string ConvertMessageFromServer(string message)
         {
+            return ConvertMessageFromServer(message, false);
+        }
+
+        // With keepWhitespace set, indentation, repeated spaces and tabs in plain text stay visible
+        // in the HTML. Messages that are HTML already are returned unchanged either way.
+        public static string ConvertMessageFromServer(string message, bool keepWhitespace)
+        {
             if (message == null) return null;
             if (!IsHTMLMessage(message))
             {
                 // Any div or br tag marks the text as HTML and leaves it unchanged. Otherwise each
                 // "\n" becomes "<br/>", so "a\nb" gives "a<br/>b" and "\r\n" gives "\r<br/>".
+                if (keepWhitespace)
+                {
+                    // This has to run while the "\n" are still there, as they mark the line starts.
+                    message = collapsibleWhitespaceRegex.Replace(message, new MatchEvaluator(KeepWhitespaceRun));
+                }
                 return newLineRegex.Replace(message, "<br/>");
             }
 
